When a buyer party in an invoice repeats an element, such as three cac:PartyIdentification entries or several address lines, and one of them breaks the "exactly one child" rule, the error only says that one instance of the child is mandatory. Whoever has to correct the invoice must search every entry. For the customer party's repeated elements, the error should also give the position of the failing entry and how many there are, including the enclosing tax scheme for nested ones. The existing sentence must stay first, and a lone entry must keep today's exact message.

Five customer checks share one shape. ValidateBasic00106, ValidateBasic00108, ValidateBasic00116, ValidateBasic00119 and ValidateBasic00121 each hold a list of repeated elements, call ForEach on it, count one direct child inside each element, and throw System.Xml.XmlException if that count is not 1. The rule itself is right. What is missing is in the error: the text is a fixed literal such as "1 instance(s) of cbc:ID is mandatory.", so it names the child but nothing about the parent that failed.

The cause is that the position is never available where the exception is created. List.ForEach passes only the element to the lambda, not its index, so the throw has no number to report. The information does exist at that moment, because the list is in its usual order and the loop stops at the first failure. It is simply lost before the message is built.

This matters more because the sentences are not unique to these checks. Other parts of ElectronicInvoiceTool throw the same texts for cbc:ID, cbc:Name and cbc:Line. Somebody who reads "1 instance(s) of cbc:ID is mandatory." therefore cannot tell a faulty buyer identification from a faulty ID elsewhere, let alone which of several buyer identifications is at fault. Naming the repeated parent along with its position helps with both questions.

I want the position to come from one place instead of writing five index loops with five hand-built messages. A private helper, RequireSingleChild, takes the list, the label of the repeated element, the name of the required child and the label of that child. It walks the list with an index, applies the same Count() != 1 test, and throws the same exception type. Each of the four flat checks then becomes one call under its explanatory comment.

A smaller alternative is to keep the ForEach calls and ask the list for IndexOf inside the lambda. That would work, since XElement compares by reference, but it searches the list again for something a plain loop already knows. It would also leave the wording of the suffix repeated at every throw, where the five copies could drift apart. Since the loops are identical apart from names, sharing the loop is the cleaner choice.

Another candidate is the XmlException constructor that accepts a line number and a line position. Those values are only useful if the document is loaded with line information, and whether that happens would have to be checked in the loading code. An invoice that arrives as one long line would gain little from a line number anyway. A count among siblings depends only on the XElement tree that the check already has.

The suffix is built by a second small helper, DescribePosition, which returns text like " (cac:PartyName 2 of 3)". Positions start at 1, because the reader is a person counting entries in a document, so the helper adds 1 to the loop index. When the list holds a single element, it returns an empty string. In that case "1 of 1" would tell the reader nothing, and the message stays exactly as it is today.

Take a customer party with three cac:PartyIdentification elements, where the first and third each hold one cbc:ID and the second holds none. The present ValidateBasic00106 reaches the second element, counts 0 and throws "1 instance(s) of cbc:ID is mandatory.". With the helper, the loop fails at index 1 of a list of 3 and throws "1 instance(s) of cbc:ID is mandatory. (cac:PartyIdentification 2 of 3)". The check fails on the same element as before, and only the text after the full stop is new.

ValidateBasic00121 needs more care, because it has two levels. It loops over the cac:PartyTaxScheme elements and, inside each one, over its cac:TaxScheme elements. Reporting only the inner position would be misleading: a lone TaxScheme inside the second PartyTaxScheme would get no suffix at all. So the outer loop keeps its own index, describes its position with DescribePosition, and passes that text to RequireSingleChild, which puts it before the inner position.

With two PartyTaxScheme elements, where the second holds one TaxScheme with two cbc:ID children, the present code gives the bare cbc:ID sentence. The new code gives "1 instance(s) of cbc:ID is mandatory. (cac:PartyTaxScheme 2 of 2)", with nothing for the inner level because that TaxScheme has no siblings. If the second PartyTaxScheme held three TaxSchemes and the first of them failed, the text would end in "(cac:PartyTaxScheme 2 of 2) (cac:TaxScheme 1 of 3)".

The existing guard around the inner loop, which skips a PartyTaxScheme without any TaxScheme, is no longer needed as a separate condition. ToList() never returns null, and RequireSingleChild does nothing for an empty list, so such a PartyTaxScheme is still accepted. The order of checking is also unchanged: all TaxSchemes of one PartyTaxScheme are examined before the next PartyTaxScheme, and the first failure ends processing.

For compatibility, the original sentence stays at the front, character for character, so a log search or a prefix comparison keeps working. Code that compares the whole message for equality would notice the suffix, but only for repeated elements, and I should check that nothing does so. The exception type and the signatures of the five methods stay as they are. FileHandler goes through ElectronicInvoiceTool.ConvertToEntity, whose signature this work does not touch.

I limit this to the customer party. The supplier and payee parties probably deserve the same treatment, and the helper takes nothing specific to the customer, so extending it later is easy. The helper accepts the child name as an XName, the type that Elements takes, so whatever GetElementNameCbc returns converts as it does now. The List<XElement> parameter requires System.Collections.Generic to be imported. Because the class is partial, I also have to confirm that neither helper name is already taken in another part of it.

Tests should pin down the full message for a few shapes. A single AddressLine without a cbc:Line must give exactly "1 instance(s) of cbc:Line is mandatory.", and two AddressLines with the second one faulty must end in "(cac:AddressLine 2 of 2)". Where two entries are faulty, the first must be the one reported. For the nested check, I would cover a repeated outer element with a lone inner one, both levels repeated, and a PartyTaxScheme without a TaxScheme, which must still pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -280,16 +281,11 @@
             }
 
             //エラーの判定「cbc:ID」
-            partyIdentifications.ForEach(partyIdentification =>
-            {
-                // Customer PartyIdentification is optional, but each one that is present must hold
-                // exactly one direct cbc:ID. The first failing entry ends the loop with this
-                // exception.
-                if (partyIdentification.Elements(GetElementNameCbc(InvoiceElementNames.AccountingCustomerPartyNames.PartyNames.PartyIdentificationNames.ID)).Count() != 1)
-                {
-                    throw new System.Xml.XmlException("1 instance(s) of cbc:ID is mandatory.");
-                }
-            });
+            // Customer PartyIdentification is optional, but each one that is present must hold
+            // exactly one direct cbc:ID. The first failing entry ends the check with an
+            // exception that gives its position when there are several.
+            RequireSingleChild(partyIdentifications, "cac:PartyIdentification",
+                GetElementNameCbc(InvoiceElementNames.AccountingCustomerPartyNames.PartyNames.PartyIdentificationNames.ID), "cbc:ID");
 
             //エラー無しの場合は処理終了
             return new BusinessResult<string>();
@@ -318,16 +314,11 @@
             }
 
             //エラーの判定「cbc:Name」
-            partyNames.ForEach(partyName =>
-            {
-                // Customer PartyName is optional, and each one present needs exactly one cbc:Name.
-                // For example, two PartyName elements each holding one Name pass, while one
-                // PartyName holding two Names fails.
-                if (partyName.Elements(GetElementNameCbc(InvoiceElementNames.AccountingCustomerPartyNames.PartyNames.PartyNameNames.Name)).Count() != 1)
-                {
-                    throw new System.Xml.XmlException("1 instance(s) of cbc:Name is mandatory.");
-                }
-            });
+            // Customer PartyName is optional, and each one present needs exactly one cbc:Name.
+            // For example, two PartyName elements each holding one Name pass, while one
+            // PartyName holding two Names fails.
+            RequireSingleChild(partyNames, "cac:PartyName",
+                GetElementNameCbc(InvoiceElementNames.AccountingCustomerPartyNames.PartyNames.PartyNameNames.Name), "cbc:Name");
 
             //エラー無しの場合は処理終了
             return new BusinessResult<string>();
@@ -386,15 +377,10 @@
             }
 
             //所定ノード配下に所定ノードが存在するか、件数をチェック（<cbc:Line>は<cac:AddressLine>直下）
-            addressLines.ForEach(addressLine =>
-            {
-                // AddressLine is optional, and each one present must contain exactly one direct
-                // cbc:Line. An empty address line list returns success before this loop runs.
-                if (addressLine.Elements(GetElementNameCbc(InvoiceElementNames.AccountingCustomerPartyNames.PartyNames.PostalAddressNames.AddressLineNames.Line)).Count() != 1)
-                {
-                    throw new System.Xml.XmlException("1 instance(s) of cbc:Line is mandatory.");
-                }
-            });
+            // AddressLine is optional, and each one present must contain exactly one direct
+            // cbc:Line. An empty address line list returns success before this check runs.
+            RequireSingleChild(addressLines, "cac:AddressLine",
+                GetElementNameCbc(InvoiceElementNames.AccountingCustomerPartyNames.PartyNames.PostalAddressNames.AddressLineNames.Line), "cbc:Line");
 
             //エラー無しの場合は処理終了
             return new BusinessResult<string>();
@@ -454,15 +440,10 @@
             }
 
             //所定ノード配下に所定ノードが存在するか、件数をチェック（<cbc:CompanyID>は<cac:PartyTaxScheme>直下）
-            partyTaxSchemes.ForEach(partyTaxScheme =>
-            {
-                // Each customer PartyTaxScheme that exists needs exactly one CompanyID. A customer
-                // with no PartyTaxScheme returns success before this loop.
-                if (partyTaxScheme.Elements(GetElementNameCbc(InvoiceElementNames.AccountingCustomerPartyNames.PartyNames.PartyTaxSchemeNames.CompanyID)).Count() != 1)
-                {
-                    throw new System.Xml.XmlException("1 instance(s) of cbc:CompanyID is mandatory.");
-                }
-            });
+            // Each customer PartyTaxScheme that exists needs exactly one CompanyID. A customer
+            // with no PartyTaxScheme returns success before this check.
+            RequireSingleChild(partyTaxSchemes, "cac:PartyTaxScheme",
+                GetElementNameCbc(InvoiceElementNames.AccountingCustomerPartyNames.PartyNames.PartyTaxSchemeNames.CompanyID), "cbc:CompanyID");
             //エラー無しの場合は処理終了
             return new BusinessResult<string>();
         }
@@ -490,26 +471,17 @@
             }
 
             //エラーの判定「cbc:ID」
-            partyTaxSchemes.ForEach(partyTaxScheme =>
-            {
-                var taxSchemes = partyTaxScheme.Elements(GetElementNameCac(InvoiceElementNames.AccountingCustomerPartyNames.PartyNames.PartyTaxSchemeNames.TaxSchemeNames.TaxScheme)).ToList();
-
-                //エラーの判定（<cac:TaxScheme>が無い場合は処理継続）
-                if (taxSchemes != null && taxSchemes.Count > 0)
-                {
-                    taxSchemes.ForEach(taxScheme =>
-                    {
-                        //<cbc:ID>が１でない場合はエラー
-                        if (taxScheme.Elements(GetElementNameCbc(InvoiceElementNames.AccountingCustomerPartyNames.PartyNames.PartyTaxSchemeNames.TaxSchemeNames.ID)).Count() != 1)
-                        {
-                            // A customer PartyTaxScheme with no TaxScheme is accepted. Each
-                            // TaxScheme that is present needs exactly one cbc:ID. The first
-                            // failing TaxScheme ends processing.
-                            throw new System.Xml.XmlException("1 instance(s) of cbc:ID is mandatory.");
-                        }
-                    });
-                }
-            });
+            for (int i = 0; i < partyTaxSchemes.Count; i++)
+            {
+                var taxSchemes = partyTaxSchemes[i].Elements(GetElementNameCac(InvoiceElementNames.AccountingCustomerPartyNames.PartyNames.PartyTaxSchemeNames.TaxSchemeNames.TaxScheme)).ToList();
+
+                // A customer PartyTaxScheme with no TaxScheme is accepted, because an empty list
+                // passes. Each TaxScheme that is present needs exactly one cbc:ID. The first
+                // failing TaxScheme ends processing, and its PartyTaxScheme is reported as well.
+                RequireSingleChild(taxSchemes, "cac:TaxScheme",
+                    GetElementNameCbc(InvoiceElementNames.AccountingCustomerPartyNames.PartyNames.PartyTaxSchemeNames.TaxSchemeNames.ID), "cbc:ID",
+                    DescribePosition("cac:PartyTaxScheme", i, partyTaxSchemes.Count));
+            }
 
             //エラー無しの場合は処理終了
             return new BusinessResult<string>();
@@ -541,6 +513,30 @@
 
             //エラー無しの場合は処理終了
             return new BusinessResult<string>();
+        }
+
+        /// <summary>
+        /// 繰り返し要素ごとに、直下の子要素が１件であることをチェック（１件でない場合は出現位置付きのエラー）
+        /// </summary>
+        private static void RequireSingleChild(List<XElement> parents, string parentLabel, XName childName, string childLabel, string outerPosition = "")
+        {
+            for (int i = 0; i < parents.Count; i++)
+            {
+                if (parents[i].Elements(childName).Count() != 1)
+                {
+                    throw new System.Xml.XmlException($"1 instance(s) of {childLabel} is mandatory."
+                        + outerPosition + DescribePosition(parentLabel, i, parents.Count));
+                }
+            }
+        }
+
+        /// <summary>
+        /// エラーに付加する出現位置を取得（１件のみの場合は空文字）
+        /// </summary>
+        private static string DescribePosition(string label, int index, int count)
+        {
+            // Positions start at 1. A lone occurrence needs no position.
+            return count > 1 ? $" ({label} {index + 1} of {count})" : string.Empty;
         }
 
         /// <summary>
